Employees who can work on a resource can only be looked up through a production order line that uses it. For a resource that no order currently needs, there is no way to ask who is linked to it, which gets in the way when planning ahead. Please allow that lookup by internal resource ID alone, leaving the order line lookup and its results unchanged.

QueryLaborsForResource takes a docEntry and a lineNum, so its question is always about one production order line. The link between people and resources doesn't depend on orders, though. The first join matches ColumnEmployeeNo on the resource-employee table with the employee number, and that already says who belongs to which resource. Only the second join brings in production order lines, by comparing ColumnItemCode with ColumnInternalResourceID. Because that is an inner join, a resource with no order line can't produce any rows, and a caller who knows only the resource has nothing to pass.

I want a separate query that stops after the first join and filters on ColumnInternalResourceID directly. I considered making the order arguments optional on the existing method, but then one method would answer two different questions, and it would have to decide at run time which joins to add. A distinct name, QueryLaborsForInternalResource, is also safer than an overload: the business logic already derives a document entry and line number from something it calls a resource ID, and that value is not the same thing as the internal ID stored on the link. The parameter is a string because the column is matched against an item code, which is probably text; the column's declared type should still be checked.

Both queries need the same employee-to-link join, so I move it into a private helper, NewResourceEmployeeQuery, which returns the builder with that one table added. The order line query starts from it and then adds its second table exactly as now, so the join order, the join types and the empty column arrays stay the same. The helper creates a new builder on each call, which matters because each query goes on to add its own tables and conditions.

Suppose resource R-100 is linked to employees 7 and 12, and line 2 of order 500 has item code R-100. Asking for order 500, line 2 gives 7 and 12 today and still does afterwards. Now suppose R-200 is linked to employee 9 and appears on no order line. Today no docEntry and lineNum pair leads to employee 9 through R-200; with the new query, passing R-200 returns employee 9. A resource ID with no links should give no employees, since the remaining join is an inner one.

The new query returns one row per matching link, so an employee linked twice to the same resource would appear twice. The existing join has the same property, and I leave it that way so that the two lookups agree; whether the table permits such duplicates is worth checking. Tests should pin down a resource with links but no order line, a resource used on several order lines whose employees still come back once per link, and an ID without links. One more should confirm that the order line lookup returns the same employees as before, since its first join now comes from the helper.

@@ -27,10 +27,7 @@
 		/// of order docEntry, with both conditions joined by AND.
 		/// </summary>
 		public List<DTOEmployee> QueryLaborsForResource(ILWTransaction tr, int docEntry,int lineNum) {
-			LWComplexQueryBuilder<DTOEmployee> q = new LWComplexQueryBuilder<DTOEmployee>(Parser);
-			q.AddTable(BL.ResourcesEmployee.Parser, LWParserJoinType.InnerJoin, new LWColumn[0], null,
-			          new LWJoinExpression(BL.ResourcesEmployee.Parser.ColumnEmployeeNo, 
-			          	Parser.ColumnEmployeeNumber));
+			LWComplexQueryBuilder<DTOEmployee> q = NewResourceEmployeeQuery();
 			q.AddTable(BL.ProductionOrderLine.Parser, LWParserJoinType.InnerJoin, new LWColumn[0], null,
 			          new LWJoinExpression(BL.ProductionOrderLine.Parser.ColumnItemCode, 
 			          	BL.ResourcesEmployee.Parser.ColumnInternalResourceID));
@@ -39,6 +36,28 @@
 					BL.ProductionOrderLine.Parser.ColumnDocEntry,docEntry,
 						LWLogicalOperator.AND);
 			return tr.CreateCommand().ExecuteQuery<DTOEmployee>(q);
+		}
+		/// <summary>
+		/// Returns the employees linked to an internal resource ID, whether or not any production
+		/// order line uses that resource. There is one row per link, so an employee linked twice to
+		/// the resource is returned twice.
+		/// </summary>
+		public List<DTOEmployee> QueryLaborsForInternalResource(ILWTransaction tr, string internalResourceID) {
+			LWComplexQueryBuilder<DTOEmployee> q = NewResourceEmployeeQuery();
+			q.Where.Equal(
+				BL.ResourcesEmployee.Parser.ColumnInternalResourceID,internalResourceID);
+			return tr.CreateCommand().ExecuteQuery<DTOEmployee>(q);
+		}
+		/// <summary>
+		/// Starts a new query on employees joined to their resource-employee links on employee
+		/// number. Only employee columns are selected; callers add further tables and conditions.
+		/// </summary>
+		private LWComplexQueryBuilder<DTOEmployee> NewResourceEmployeeQuery() {
+			LWComplexQueryBuilder<DTOEmployee> q = new LWComplexQueryBuilder<DTOEmployee>(Parser);
+			q.AddTable(BL.ResourcesEmployee.Parser, LWParserJoinType.InnerJoin, new LWColumn[0], null,
+			          new LWJoinExpression(BL.ResourcesEmployee.Parser.ColumnEmployeeNo,
+			          	Parser.ColumnEmployeeNumber));
+			return q;
 		}
 		#region BL Accessor
 		public ValdeNia.BusinessLogic BL { get; set; }
